On management's review list, every reload forgets where the user was. After a procurement is examined and its window closes, the list is queried again and nothing brings the user back to that row, so someone working through a long list must find their place each time. "Listele" and the radio group behave the same way.

After any reload the focus should be on the same procurement. If that one is no longer listed, it should be on the next one below it, or failing that the nearest one above. What the list contains and how it is ordered must not change.

Every path to this list ends in YukleYonetimTeminListesini: the form's load, the "Listele" button, a change of the radio group, and the return from frmTalepSonuc. Its last step hands the grid a brand new DataTable through m_gridTeminler.DataSource = dt. No statement there notes which row had the focus before, and none sets it afterwards. The position is therefore left to the grid's own default on a new source, which is normally the first row.

That hurts most in SecilenTeminiIncele. It opens the focused row's TeminID in a modal window and calls the loader as soon as the window closes. This form exists so that management can go through submitted procurements and decide them, so the usual rhythm is open, decide, close, go on to the next. With the focus thrown back after each one, the user scrolls and hunts for the place again, and a quick second double-click can easily open the wrong procurement.

Take a list showing TeminID 40, 37, 35 and 31 with the focus on 35, at row handle 2. The user opens 35, closes it as decided, and under "Karar Bekleyenler" the new table holds 40, 37 and 31. Today nothing sets the focus, so it probably lands on 40. What the user wants is 31, the one that came directly after 35.

The tempting short fix is to store FocusedRowHandle and assign it back. In that example it even works, because 31 moves up into handle 2. It breaks once the list changes elsewhere. If procurement 42 has been submitted meanwhile and appears at the top, and 35 was only read and not decided, the rows are 42, 40, 37, 35 and 31, and handle 2 is now 37. A handle is only a position, so I need to remember the procurement itself, and TeminID is the identity this form already uses to open one.

Remembering a single TeminID is not enough either, since the decided row is exactly the one that tends to disappear. So before the reload I take a ranked list of candidates: the focused procurement, then those below it in the order shown, then those above it starting with the nearest. For the first example that gives 35, 31, 37, 40. After the new table is bound, the first candidate still present gets the focus. With 35 gone that is 31 at handle 2, and in the second example it is 35 itself, now at handle 3. If the focus was on the last row, 31, and it drops out, the candidates are 31, 35, 37, 40, and the focus goes to 35.

I read the candidates from the view rather than from the old DataTable. A user may have sorted or filtered the grid, and "next" should mean the next row on the screen. Row handles from 0 up to DataRowCount follow what the view displays, so walking them gives that order. The restoring side looks rows up in the view for the same reason, because the handle assigned to FocusedRowHandle has to be a view handle and not a table index.

I do this inside the loader and not only around the dialog call. All the entry points share the loader and lose the position in the same way, and one place keeps them consistent. The modal window does not move the grid's focus, so when the loader runs after ShowDialog the focused row is still the one that was opened, and SecilenTeminiIncele needs no bookkeeping of its own. Only its comment has to say what now happens.

The radio group comes out sensibly with the same rule. Going from "Karar Bekleyenler" to a view that lists both kinds keeps the same procurement focused. Switching between the open and the closed ones normally gives two lists with nothing in common, so no candidate matches and I leave the focus where the grid puts it, as today. I see no reason to invent a position there.

The first load has no rows, and the focused handle may be negative when the focus is on something other than a data row, such as a filter row or a group heading. In those cases the candidate list is empty and the restoring step returns at once. A list that comes back empty matches nothing and is also left alone. If the grid is grouped and the target sits in a collapsed group, the grid decides how to present it, and I would check that by hand.

Failure deserves a look because everything runs in one try block. When the query throws, the new source is never assigned and the focus is never touched, so the grid keeps both its rows and its focused row, and the message appears as before. The comment in the catch speaks of any failure, though, while the restoring step now runs after the assignment. I narrow its wording to a failing query so that it stays true.

frmMain creates this form with the parameterless constructor, and a UI test picks it up as an open form. Neither is affected, as I only add private members. A test should pin four results: the same TeminID focused after a reload that still contains it, also when a newer row has come in above; the next one focused after the focused one is closed; the one above focused when the last row drops out; and no error when the reloaded list is empty. Any existing test that relies on the first row being focused after a reload still has to be checked.

@@ -3,9 +3,11 @@
  * for decision. The form's load, the "Listele" button and any change of the radio group all call
  * the same loader, which builds the SQL, queries it and binds the result to the grid. The "Temin
  * İncele" button and a grid double-click both open the focused row in a modal frmTalepSonuc and
- * then reload the list.
+ * then reload the list. A reload puts the focus back on the procurement that had it, or on the
+ * closest one still listed when that one has dropped out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Management's review list: the direct procurements the purchasing staff submitted
-    /// (YonetimeGonderildi = 1). A procurement is examined and decided on frmTalepSonuc.
+    /// (YonetimeGonderildi = 1). A procurement is examined and decided on frmTalepSonuc, and the
+    /// list keeps the user's place so that they can be worked through one after another.
     /// </summary>
     public partial class frmYonetimTalepler : DevExpress.XtraEditors.XtraForm
     {
@@ -32,12 +35,14 @@
 
         /// <summary>
         /// "Karar Bekleyenler" are the submitted, not yet closed procurements; "Sonuçlananlar" the
-        /// closed ones (TeminKapatildi = 1).
+        /// closed ones (TeminKapatildi = 1). The user's place in the list survives the reload.
         /// </summary>
         private void YukleYonetimTeminListesini()
         {
             try
             {
+                // Taken before the new table is bound, while the grid still shows the old rows.
+                List<int> odakAdaylari = OdakAdaylariniBul();
                 // Sonuclandi is 1 for closed procurements and 2 otherwise, with a null
                 // TeminKapatildi counted as 0. The outer joins keep a procurement even when its
                 // unit or person has no match, leaving SERVIS_ADI or TalepYapanKisi null.
@@ -60,13 +65,62 @@
                 // to the grid but does not make visible.
                 new GridIslemleri().RowRenkAyarlaKolon(m_gridTeminlerView, "Sonuclandi");
                 m_gridTeminler.DataSource = dt;
+                OdagiGeriYukle(odakAdaylari);
             }
             catch (Exception ex)
             {
-                // On failure only the message is shown, and the grid keeps its earlier data
-                // source.
+                // When the query fails only the message is shown, and the grid keeps its earlier
+                // data source and focused row.
                 XtraMessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// The TeminIDs that may take the focus after a reload, best one first: the focused
+        /// procurement, then those below it, then those above it starting with the nearest.
+        /// Empty when no data row has the focus.
+        /// </summary>
+        private List<int> OdakAdaylariniBul()
+        {
+            List<int> adaylar = new List<int>();
+            int odak = m_gridTeminlerView.FocusedRowHandle;
+            // Handles of data rows start at 0 and follow the displayed order. Special rows, such
+            // as the filter row or group rows, have negative handles.
+            if (odak < 0)
+                return adaylar;
+            int satirSayisi = m_gridTeminlerView.DataRowCount;
+            for (int i = odak; i < satirSayisi; i++)
+                adaylar.Add(SatirTeminID(i));
+            for (int i = Math.Min(odak, satirSayisi) - 1; i >= 0; i--)
+                adaylar.Add(SatirTeminID(i));
+            return adaylar;
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that is still listed. When none is, the focus stays where
+        /// the grid has put it.
+        /// </summary>
+        private void OdagiGeriYukle(List<int> adaylar)
+        {
+            if (adaylar.Count == 0)
+                return;
+            Dictionary<int, int> satirlar = new Dictionary<int, int>();
+            for (int i = 0; i < m_gridTeminlerView.DataRowCount; i++)
+                satirlar[SatirTeminID(i)] = i;
+            foreach (int teminID in adaylar)
+            {
+                int satir;
+                if (satirlar.TryGetValue(teminID, out satir))
+                {
+                    m_gridTeminlerView.FocusedRowHandle = satir;
+                    return;
+                }
+            }
+        }
+
+        private int SatirTeminID(int satir)
+        {
+            return Convert.ToInt32(m_gridTeminlerView.GetDataRow(satir)["TeminID"]);
         }
 
         private void SecilenTeminiIncele()
@@ -81,7 +135,8 @@
             SatinAlma.YonetimTalepler.frmTalepSonuc frm = new SatinAlma.YonetimTalepler.frmTalepSonuc();
             frm.teminID = Convert.ToInt32(dr["TeminID"]);
             frm.ShowDialog();
-            // The list is queried again once the modal dialog closes.
+            // The list is queried again once the modal dialog closes. The focus stays on this
+            // procurement, or moves to the next one if this one is no longer listed.
             YukleYonetimTeminListesini();
         }
 
